A sprinkler system carries the pipe offset and an offset for each of the two sprinkler variants, but it cannot say how far either sprinkler sits above or below its pipe. Anyone who needs that distance has to subtract the right pair by hand and settle the sign. The system should report the signed distance for both variants, always reflecting its current offsets. Construction and stored values stay as they are.

The constructor assigns _SprinklerOffset and _SprinklerOffset_Down straight from its arguments, and the comment at the top says outright that the class holds data only. The pipe offset is held beside them as _PipeOffset. What matters physically between a pipe and a head is the height between them, and nothing here gives it. A caller has to pick the correct sprinkler offset out of two similarly named ints, subtract the pipe offset, and decide which direction counts as positive. Getting either choice wrong still compiles, because every value is an int.

I want two small methods, GetSprinklerRise and GetSprinklerRise_Down, each returning its sprinkler offset minus _PipeOffset. Both keep one sign convention: positive is above the pipe, negative is below. I prefer that to a "drop" with a flipped sign for the downward variant, since two conventions in one class would bring the same confusion back. The _Down suffix matches the field it reads. The result stays in millimetres as an int; the modeling code passes all three offsets through MathTool.mmToRevit, so that is their unit, and conversion to Revit units stays with the caller. The subtraction also assumes that the three offsets share one reference level, which is probably so, given that they are converted alike, but should be confirmed with whoever fills them in.

Storing the distances in fields set by the constructor would be the obvious alternative, but the offsets are public and writable. The code that converts incoming data builds systems with all three offsets at 0, so the real values are probably assigned afterwards, and a stored distance would then be stale. Computing on each call avoids that. It also leaves the eleven-argument constructor alone, so existing construction still compiles. I choose methods over properties so that they read as calculations, not as more settings to fill in.

Take a pipe offset of 3000, a sprinkler offset of 3300 and a downward offset of 2800. Today the object hands back just those three numbers. With the new methods, GetSprinklerRise gives 300 and GetSprinklerRise_Down gives -200. If _PipeOffset is then changed to 3100, the results become 200 and -300 with no further step. A system whose offsets are all 0 gives 0 for both, which cannot be told apart from a head level with its pipe. I would put that in the method comments and not invent a special value. A downward head configured above its pipe simply yields a positive number; judging whether that is acceptable belongs to the modeling step.

The opening comment has to change too, because "data only" stops being true, while its statement about the constructor remains correct. A test should pin down the sign for each variant with different offsets, so that a mix-up between the two shows, and should change an offset after construction to prove that the result follows it.

@@ -2,8 +2,9 @@
  * Carries every setting for a whole sprinkler system in one object. It holds pipe system and
  * symbol names with a pipe offset, per-pipe parameters and connector points. It also holds two
  * sprinkler symbol-and-offset pairs, the second for the downward variant, and the sprinkler
- * positions. It holds data only: the constructor copies its eleven arguments into the matching
- * fields and does nothing else.
+ * positions. The constructor copies its eleven arguments into the matching fields and does
+ * nothing else. Besides the data there are two small calculations, which give the signed height
+ * of each sprinkler variant relative to the pipe from the offsets currently stored.
  */
 using Autodesk.Revit.DB;
 
@@ -90,5 +91,25 @@
             _MySprinklerPos = sprinklerPos;
         }
 
+        /// <summary>
+        /// Height of the sprinkler relative to the pipe, in millimetres. Positive means above the
+        /// pipe, negative means below it. It is worked out from the current offsets on every call,
+        /// so it is 0 while both offsets are still 0.
+        /// </summary>
+        public int GetSprinklerRise()
+        {
+            return _SprinklerOffset - _PipeOffset;
+        }
+
+        /// <summary>
+        /// Height of the downward sprinkler relative to the pipe, in millimetres. The sign means
+        /// the same as in GetSprinklerRise, so a sprinkler hanging below the pipe gives a negative
+        /// value. It is also 0 while both offsets are still 0.
+        /// </summary>
+        public int GetSprinklerRise_Down()
+        {
+            return _SprinklerOffset_Down - _PipeOffset;
+        }
+
     }
 }
